A placement can be ended, but there is no way to say that the patient moved. When someone changes station during a session, the caller has to end the placement, build a second one by hand and copy over the patient, episode, shift and planned end. Forgetting one, or ending first and losing the planned end, leaves a broken stay.

Let a placement be transferred to another area, room or station at a given time, yielding the follow-on placement. Refuse the move, changing nothing, if the placement is deleted, not running at that time, or already there. Existing construction and ending must behave as today.

The class models one stay of one patient in one place, and its header says that after construction only SetEndDate can change it. That covers a patient who leaves. It does not cover a patient who is moved to another station halfway through a session, which in this model is really two facts: the first stay stops, and a second stay begins at the same moment somewhere else.

Today the caller has to put those two facts together. The constructor takes every value except Id and IsDeleted, so a follow-on placement means passing all of them again, and five of the eleven are plain copies of what the running placement already holds. Several are neighbouring integers, so a swapped pair compiles without complaint. The knowledge of which values carry over and which ones change belongs with the placement, not with whoever happens to be calling.

There is also a trap in the order of the steps. SetEndDate finishes with a plain assignment to EndDate, so whatever end stood there is gone. Take a placement from 08:00 with a planned end of 12:00 and a move at 10:00. If the caller ends it first, EndDate becomes 10:00, and a second placement that then reads EndDate for its own end starts and ends at 10:00. The two hours that were still planned vanish quietly.

With the new method the same input gives the right pair. TransferTo builds the next placement while EndDate is still 12:00, so the next one runs from 10:00 to 12:00, and only then closes the current one at 10:00. For an open placement, where EndDate is null, the next one is open as well. The two stays meet exactly at the transfer time, with neither a gap nor an overlap between them.

I considered making the place itself changeable, with something like a setter method for the station. It would be shorter, but it would rewrite the past: after the move the record would claim that the patient had been at the second station since the start. For a dialysis session it matters which station was used during which hours, so the old placement must keep its area, room and station. Only its end date may change.

The other option is to leave this to the repository, which already fetches links and constructs new ones. I prefer the domain class, because the rules about what a move may do depend only on the placement's own fields. The repository would still have to save the result. The old link is probably tracked by the context when it is loaded there, but the returned one is a fresh object and has to be added explicitly, so I say in the comments that saving both is up to the caller.

The time check treats a stay as including its start and excluding its end. A move at 07:59 from the 08:00 to 12:00 placement is refused, because the patient is not there yet. A move at exactly 12:00 is refused as well, because the stay is over by then and the follow-on placement would have no length. A move at 08:00 is accepted and leaves the first stay with no length, which agrees with the header's rule that SetEndDate refuses only an end earlier than the start.

The constructor checks nothing, and its comment openly says that endDate may precede startDate. I do not want to tighten that here, since stored rows may well be rebuilt through this constructor and an old bad row would then fail to load. The transfer copes with such a placement anyway: no moment is both at or after the start and before an earlier end, so every transfer from it is refused. I put that in the constructor's comment, because the old wording about the comparison living only in SetEndDate stops being true.

Moving to the place where the patient already is would split one stay into two identical halves, so it is refused too. The comparison is over area, room and station together. Room and station are nullable, and two nulls compare as equal, which is what I want: going from area 3 without room or station to area 3 without room or station is no move. Going from there to area 3, station 7 is a real one and passes.

A deleted placement should not produce a living successor, so IsDeleted is checked first. That is a matter of the object's state, hence InvalidOperationException, while a bad time or a pointless target is a matter of the arguments and gets ArgumentOutOfRangeException or ArgumentException. SetEndDate's own ArgumentNullException is an odd choice for a date that is too early, but callers may already catch it, so I leave it alone.

All three checks come before anything is written. The next placement is created before SetEndDate runs, and SetEndDate cannot refuse at that point because the transfer time is already known not to precede the start. A refused transfer therefore leaves EndDate as it was, and the caller can show the error and carry on with the same object.

The patient, organic unit, episode and shift carry over. The user and the creation date do not: the person who performs the move is not necessarily the one who recorded the first placement, so both are parameters. Taking creationDate from the caller also follows the constructor, whose comment says that it does not come from the clock. Keeping the organic unit means that this method is for moves within a unit; whether the target area belongs to that unit, or whether the target station is free, cannot be decided from one placement and has to be checked by the caller.

I add no settable property and no second constructor. The class is read through a database context, and a new stored value would need a matching column, while another constructor could confuse how rows are turned into objects. A method touches neither. The price is that the two placements hold no reference to each other, so a later SetEndDate on the first could push its end past the start of the second. That is already possible with two links made by hand, and preventing it would need stored data.

Tests should pin the 08:00, 10:00, 12:00 case on both objects, including that the old area, room and station are untouched and that the new object has the new user and creation date. Further cases are an open placement, a move at the start, and refusals just before the start, at the end, for the same place with null room and station, and for a deleted placement. Each refusal should also assert that EndDate is unchanged. Setting IsDeleted in a test needs access to the internal setter, so that one depends on how the test project is set up.

@@ -1,8 +1,10 @@
 /*
  * Carries the same placement fields as DayCareEpisodePatientStation but is built through a public
  * constructor that takes every value except Id and IsDeleted, which stay 0 and false. After
- * construction, only SetEndDate can change it, and that method refuses an end earlier than the
- * start.
+ * construction, only SetEndDate and TransferTo can change it, and all that either one changes is
+ * the end date. SetEndDate refuses an end earlier than the start. TransferTo closes the placement
+ * at the time of a move and hands back a second one for the new place; saving both is left to the
+ * caller.
  */
 using System;
 
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Setters are internal, so code in other assemblies can read these values but fill them only
-    /// through the constructor and SetEndDate.
+    /// through the constructor, SetEndDate and TransferTo. One object stands for one stay in one
+    /// place, so a patient who moves has one object for each place.
     /// </summary>
     public class DayCareEpisodePatientStationLink
     {
@@ -30,7 +33,8 @@
         public int PatientId { get; internal set; }
 
         /// <summary>
-        /// CreateUser
+        /// CreateUser. A placement returned by TransferTo carries the user who made the move, not
+        /// the user of the placement before it.
         /// </summary>
         public long CreateUser { get; internal set; }
 
@@ -50,7 +54,8 @@
         public int? DayCareEpisodeRoomId { get; internal set; }
 
         /// <summary>
-        /// DayCareEpisodeStationId
+        /// DayCareEpisodeStationId. Like the area and the room it stays as it is when the patient
+        /// moves; the new station stands on the placement that TransferTo returns.
         /// </summary>
         public int? DayCareEpisodeStationId { get; internal set; }
 
@@ -60,7 +65,8 @@
         public DateTime StartDate { get; internal set; }
 
         /// <summary>
-        /// EndDate
+        /// EndDate, or null while no end is set. TransferTo replaces it with the time of the move,
+        /// and the placement it returns takes over the value that stood here.
         /// </summary>
         public DateTime? EndDate { get; internal set; }
 
@@ -70,7 +76,7 @@
         public Guid PkDayCareEpisode { get; internal set; }
 
         /// <summary>
-        /// DialysisShiftId
+        /// DialysisShiftId. TransferTo carries it over: a move changes the place, not the shift.
         /// </summary>
         public int? DialysisShiftId { get; internal set; }
 
@@ -80,9 +86,10 @@
         public DateTime CreationDate { get; internal set; }
 
         /// <summary>
-        /// No argument is checked here: endDate may precede startDate, because the date comparison
-        /// exists only in SetEndDate. creationDate comes from the caller rather than from the
-        /// clock.
+        /// No argument is checked here: endDate may precede startDate, because the dates are
+        /// compared only in SetEndDate and TransferTo. A placement built that way is over before
+        /// it starts, so TransferTo always refuses it. creationDate comes from the caller rather
+        /// than from the clock.
         /// </summary>
         public DayCareEpisodePatientStationLink(int patientId,
             long createUser,
@@ -126,5 +133,56 @@
             // possibly the one passed to the constructor, unchanged.
             EndDate = endDate;
         }
+
+        /// <summary>
+        /// Moves the patient to another place in the same organic unit. This placement ends at
+        /// transferDate and the returned one starts there, with the same patient, episode and
+        /// shift and with the end date that this placement had before the move.
+        /// </summary>
+        /// <returns>The placement at the new place, which the caller has to save</returns>
+        /// <exception cref="InvalidOperationException">This placement is deleted</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// transferDate is before the start, or not before the end
+        /// </exception>
+        /// <exception cref="ArgumentException">The patient is already at that place</exception>
+        public DayCareEpisodePatientStationLink TransferTo(int dayCareEpisodeAreaId,
+            int? dayCareEpisodeRoomId,
+            int? dayCareEpisodeStationId,
+            DateTime transferDate,
+            long createUser,
+            DateTime creationDate)
+        {
+            if (IsDeleted)
+            {
+                throw new InvalidOperationException("A deleted placement cannot be transferred");
+            }
+            // The start belongs to the stay and the end does not.
+            if (transferDate < StartDate || transferDate >= EndDate)
+            {
+                throw new ArgumentOutOfRangeException(nameof(transferDate),
+                    "The transfer date must be within the placement");
+            }
+            // Two missing rooms or stations count as the same one.
+            if (dayCareEpisodeAreaId == DayCareEpisodeAreaId
+                && dayCareEpisodeRoomId == DayCareEpisodeRoomId
+                && dayCareEpisodeStationId == DayCareEpisodeStationId)
+            {
+                throw new ArgumentException("The patient is already at this place");
+            }
+            // Built before SetEndDate runs, because that call overwrites the planned end.
+            var nextPlacement = new DayCareEpisodePatientStationLink(PatientId,
+                createUser,
+                OrganicUnitId,
+                dayCareEpisodeAreaId,
+                dayCareEpisodeRoomId,
+                dayCareEpisodeStationId,
+                transferDate,
+                EndDate,
+                PkDayCareEpisode,
+                DialysisShiftId,
+                creationDate);
+            SetEndDate(transferDate);
+            return nextPlacement;
+        }
     }
 }
